The gameplay scene only collects projectiles that leave through the top or the bottom. Both collect areas are 20 units wide, so a projectile flying at a shallow angle slips out past the left or right and nothing there sends it back to the pool. It can stay active off screen for the rest of the run, and the pool has to make up for it. Projectiles leaving sideways should be collected too, with no gap at the corners. What the top and bottom areas catch, and where they sit, must stay the same. Track objects and pickups must not be collected at the sides.

The scene builds two collect areas through one helper. The top one sits at y 12 and takes only the projectile layer; the bottom one sits at y -7 and also takes track objects and pickups. The helper always centres the box at x 0 and always gives it a size of 20 by 1. So the two strips cover x from -10 to 10, the top one from y 11.5 to 12.5 and the bottom one from y -7.5 to -6.5. Between them the left and right are open, and this code puts nothing there to return an object to the pool.

Take a small projectile that starts at (0, -4) and moves along the direction (1, 1). It crosses x 10 at y 6, well below the top strip, and by the time it reaches y 11.5 it is at x 15.5, past the end of that strip. Today it meets neither area and keeps flying. One that starts at (3, -4) and goes straight up meets the top strip at y 11.5, still at x 3, and is collected. Only shallow angles leak, which makes the gap easy to overlook.

The simplest remedy would be to widen the top and bottom strips, but that only moves the limit: a projectile moving almost horizontally still misses any finite strip, and one that is caught travels much further first. A lifetime on each projectile would be another way, but it belongs with the projectiles, not with this scene, and needs a duration tuned to their speed. Two upright areas at the sides close the frame with the mechanism the scene already uses, so I choose that.

The helper cannot make an upright area at present, because x and the size are fixed inside it. I give it an x and a size as parameters and leave the rest of its work as it is: the same Rigidbody2D, the same BoxCollider2D and the same mask passed on as a LayerMask. It is private, so only the calls in this class have to follow. The top and bottom calls pass x 0 and a size that works out to 20 by 1, so their names, positions, sizes and masks do not move.

The side geometry should follow from the top and bottom rather than be typed in separately, otherwise moving one strip later would open a corner. With a half width of 10 and a thickness of 1, the side centres are at x -10.5 and 10.5, so their inner faces lie exactly at the ends of the strips. Their height is 12 minus -7 plus 1, which is 20, and their centre is at y 2.5, so they run from y -7.5 to 12.5, the outer faces of the two strips. The four numbers that all this rests on become named constants. With the new areas, the projectile from (0, -4) meets the right one at about (10, 6).

The sides take the projectile layer only, the same mask of 256 as the top. Track objects or pickups could plausibly be placed or moved beyond x 10 before they enter play, and collecting them there would make them vanish early. The bottom area still takes those when they pass it, so the sides have no need to.

One behaviour does change on purpose: a projectile that swings out past x 10 and would have curved back is now collected at the edge. That is consistent with the top, which already does the same for one that goes too high. The side bodies are set up exactly like the existing ones, so they probably act as triggers in the same way, but that rests on the CollectArea component and is worth checking, since the new areas touch the old ones at the corners.

A test should build the scene and pin all four areas by name, with position, size and mask, the top and bottom against today's values. A second one should send a projectile out through each side and expect it back in the pool, and place a pickup in a side area and expect it to stay active. The scene is registered through a plain Register() call, and that call keeps its form.

@@ -4,7 +4,8 @@
  * hands them all to GameplayCore by field name. Configs come from Resources, most under
  * Configs/Gameplay through Cfg. Some configs are shared: the track config goes to both the track
  * and the spawn strategy, and the slow time config to both the time controller and the hold finger
- * window.
+ * window. Four collect areas frame the playfield, so a projectile goes back to the pool whichever
+ * way it leaves.
  */
 using Game.Boosts;
 using Game.Camera.Config;
@@ -40,6 +41,14 @@
     // spawning, input, time, boosts, colour sets, score and the game UI.
     public static class GameplayScene
     {
+        // The frame of collect areas: the centres of the top and bottom areas, half the width of
+        // those two, and the thickness of all four. The side areas are worked out from these, so
+        // the corners stay closed when one of them changes.
+        private const float CollectTopY = 12f;
+        private const float CollectBottomY = -7f;
+        private const float CollectHalfWidth = 10f;
+        private const float CollectThickness = 1f;
+
         public static void Register()
         {
             // Runs once, when the scene is registered, and not on every load.
@@ -93,12 +102,23 @@
             var strategy = Add<SpawnStrategy>(Obj("SpawnStrategy"), "spawnSet", Cfg<SimpleSpawnSet>("SimpleSpawnSet"),
                 "config", Cfg<SpawnerConfig>("SpawnerConfig"), "trackConfig", trackConfig, "bossSpawnConfig", Cfg<BossSpawnConfig>("BossSpawnConfig"));
             var distance = Add<DistanceCounter>(Obj("DistanceCounter"));
+            // The top and bottom areas lie across the playfield, 20 wide and 1 high.
+            var across = new Vector2(2f * CollectHalfWidth, CollectThickness);
             // The top area at y 12 catches only projectiles, with mask 1 << 8 = 256.
-            CollectArea("CollectAreaTop", 12f, 1 << GameplayPrefabs.ProjectileLayer);
+            CollectArea("CollectAreaTop", 0f, CollectTopY, across, 1 << GameplayPrefabs.ProjectileLayer);
             // The bottom area at y -7 also catches track objects and pickups: 256 | 512 | 1024 =
             // 1792.
-            CollectArea("CollectAreaBottom", -7f, (1 << GameplayPrefabs.ProjectileLayer) | (1 << GameplayPrefabs.TrackLayer)
-                | (1 << GameplayPrefabs.PickupLayer));
+            CollectArea("CollectAreaBottom", 0f, CollectBottomY, across, (1 << GameplayPrefabs.ProjectileLayer)
+                | (1 << GameplayPrefabs.TrackLayer) | (1 << GameplayPrefabs.PickupLayer));
+            // The side areas stand just outside the ends of those two, at x -10.5 and 10.5, and
+            // reach from the bottom area's lower edge to the top area's upper edge: 1 wide, 20
+            // high, centred at y 2.5. They catch only projectiles, so that track objects and
+            // pickups may still be out there.
+            var upright = new Vector2(CollectThickness, CollectTopY - CollectBottomY + CollectThickness);
+            float sideX = CollectHalfWidth + CollectThickness / 2f;
+            float sideY = (CollectTopY + CollectBottomY) / 2f;
+            CollectArea("CollectAreaLeft", -sideX, sideY, upright, 1 << GameplayPrefabs.ProjectileLayer);
+            CollectArea("CollectAreaRight", sideX, sideY, upright, 1 << GameplayPrefabs.ProjectileLayer);
 
             var canvas = Obj("GameUI");
             Add<Canvas>(canvas);
@@ -127,14 +147,14 @@
         }
 
         // Sends what reaches it on the masked layers back to the pool.
-        private static void CollectArea(string name, float y, int mask)
+        private static void CollectArea(string name, float x, float y, Vector2 size, int mask)
         {
-            // Each area is a 20 by 1 box with its own Rigidbody2D, centred at x 0 and the given y,
-            // and it gets the mask as a LayerMask.
+            // Each area is a box of the given size with its own Rigidbody2D, centred at the given
+            // x and y, and it gets the mask as a LayerMask.
             var area = Obj(name);
-            area.transform.position = new Vector3(0f, y);
+            area.transform.position = new Vector3(x, y);
             Add<Rigidbody2D>(area);
-            Add<BoxCollider2D>(area, "size", new Vector2(20f, 1f));
+            Add<BoxCollider2D>(area, "size", size);
             Add<CollectArea>(area, "relatedMask", (LayerMask)mask);
         }
     }
